A term can carry labels in several languages, but there is no way to ask what it is called in a given language. Callers must search the labels themselves and easily miss those without an Lcid, which count as 1033. Offer that lookup on the term, falling back to its own name.

Labels is a plain list on the term, so anyone who wants the text for one language has to loop over it and decide what a match is. That decision hides a trap. On a label, Lcid is a nullable int, while LcidInternal reads it as Lcid ?? 1033. A label that never had an Lcid is therefore an English (1033) label as far as its attribute value goes, yet a direct test of Lcid against 1033 is false because the value is null.

I put the language test on the label, as IsForLanguage, and let it compare LcidInternal, so the 1033 default stays in the one getter that already holds it. The other route is to make Lcid itself return 1033 when unset, but then callers could no longer tell an unset language from an explicit one. The search goes on the term as GetNameFor, because only the term has both the labels and a Name to fall back on. Both are methods, so XmlSerializer ignores them and the XML keeps its shape.

Take a term named "Color" with a default label "Colour" that has no Lcid, and a default label "Farbe" with Lcid 1031. Today a loop that checks Lcid == 1033 finds nothing, since the first label gives null. With the new lookup, 1033 gives "Colour", 1031 gives "Farbe", and 1036 matches no label and gives "Color".

Several labels may share a language, so the first one marked IsDefault wins even if a synonym comes earlier; with no default, the first match is used. If the chosen label has no Name, the term's Name is returned instead of null. Labels can be null on a term built in code, and that also ends at Name. A test should pin down the unset Lcid matching 1033 and not 1031, a default listed after a synonym, a language with only synonyms, and the fallback for both an unmatched language and a null list.

@@ -148,6 +148,22 @@
     public List<SpLabel> Labels { get; set; }
 
     /// <summary>
+    /// Gives the term's name in a language: the default label, else the first label of that
+    /// language, else Name.
+    /// </summary>
+    public string GetNameFor(int lcid)
+    {
+      SpLabel match = null;
+      foreach (SpLabel label in Labels ?? new List<SpLabel>())
+      {
+        if (!label.IsForLanguage(lcid)) continue;
+        if (label.IsDefault) return label.Name ?? Name;
+        match = match ?? label;
+      }
+      return match?.Name ?? Name;
+    }
+
+    /// <summary>
     /// Child terms repeat as Term elements directly inside this term, which allows nesting to any
     /// depth.
     /// </summary>
@@ -210,6 +226,11 @@
       get => Lcid ?? 1033;
       set => Lcid = value;
     }
+
+    /// <summary>
+    /// Compares with the defaulted value, so a label without an Lcid belongs to 1033.
+    /// </summary>
+    public bool IsForLanguage(int lcid) => LcidInternal == lcid;
 
     [XmlIgnore]
     public int? Lcid { get; set; }
